Paint strokes follow pen pressure only coarsely. When pressure changes between two pen samples, every stamp laid between them gets the newer sample's pressure, so a fast stroke shows steps instead of a gradual change. Pressure also cannot influence stamp width at all. Strokes should pass gradually from one sample's pressure to the next, in both the paint target and the brush. A brush preset should also be able to ask for thinner stamps at lighter pressure, with spacing that follows the width, and print that setting with its others. Existing presets and constant-pressure strokes must look as they do today.

Both update methods walk the path the same way. They take the vector from the current position back to the last one, add its length to the leftover distance, and spend that in steps of the spacing, stamping at each step. The pen position is remembered between calls, but the pressure is not. The loop therefore has only the current call's pressure to hand to each stamp, and it hands over that one value however far back the stamp lies.

With pressure that changes this makes steps. Take a preset with the default size 100 and spacing 0.7, so 70 units between stamps, and a pen moving from x 0 at pressure 0.2 to x 200 at pressure 0.8. Today the stamps land at 70 and 140, both at pressure 0.8, right after a first stamp at 0.2. The whole rise happens in one jump, and the faster the pen moves, the longer the stretch that shares a single value.

The cure is to remember the last sample's pressure next to its position and blend by the same fraction that places the stamp. The stamp at 70 lies 130 units back out of 200, a fraction of 0.65, so its pressure becomes 0.8 minus 0.6 times 0.65, which is 0.41. The stamp at 140 lies 60 units back, a fraction of 0.3, and gets 0.62. The positions stay at 70 and 140, and the leftover stays at 60.

I could add a pressure field to each class and patch both loops. But the two loops are already the same arithmetic written twice, and this need touches exactly that arithmetic, so a second copy would have to be kept in step by hand. I prefer one small class, StampPath, that owns the pen state and the walk. It asks its owner for the step and calls its owner back for each stamp. xxPaintTarget and Brush each hold one and keep their own way of drawing.

The second half of the request is width. In Brush.update, actualSize is simply prop.size, whatever the pressure, and the note on drawAt says that actualSize replaces the size argument when pressure is positive. That gives me a place to work: update can set actualSize for each stamp just before drawing it, and drawAt needs no new parameter.

The preset gets pressureSize, the share of the size that depends on pressure. At 0 the stamp keeps its full size, and at 1 the size is proportional to pressure. For size 100 and pressure 0.5, a pressureSize of 1 gives 50 and a pressureSize of 0.5 gives 75. Values above 1 could drive the factor below zero at light pressure, so I hold it at zero. It goes last in the constructor with a default of 0, so existing positional calls keep their meaning, and dump prints it after randomSize.

Width alone would leave a gap, because the preset's spacing is a multiple of the size. If the stamps shrank while the step stayed at 70, a light stroke would break into separate dots. So the step has to come from the size of the stamp just laid, and it has to be worked out again after every stamp, not once per update. The existing floor of 0.5 stays, so the loop still ends when the size or the spacing reaches zero.

The same move with pressureSize at 1 shows it. The first stamp, at pressure 0.2, is 20 wide, so the next comes 14 units on. At x 14 the blended pressure is 0.242, the stamp is 24.2 wide and the following step is 16.94, which puts the third stamp at x 30.94. The spacing opens up as the stroke widens. Under the present code the stamps would be 100 wide and 70 apart all the way.

A step that varies means the walk must also remember the pressure of the last stamp, which is not the same as the last sample's pressure. A stroke often pauses between stamps, and the distance still owed belongs to the stamp already drawn. If I took the step from the newest sample instead, a sudden change in pressure would alter a gap that is already partly used up.

There is an awkward case in the leftover distance. If the size or spacing is lowered while the pen is down, the leftover can exceed the new step. Today that places stamps behind the last position, and if the pen has not moved, the code normalizes a zero vector. I will cap the leftover at the current step before adding the move. Then a stamp is due only when the pen has really moved, so dividing by the move length is safe, and no stamp falls behind the last sample beyond rounding. With unchanged settings the cap never applies.

Lifting the pen stays as it is: zero pressure ends the stroke and draws nothing. I considered fading the last segment out towards zero, but that would add stamps on every release, and the callers I know of pass 1 while the button is down and 0 otherwise. Their strokes would grow a tail nobody asked for. After a lift, actualSize goes back to prop.size, as it is today.

Those callers use a preset of size 12 with spacing 0.25, so the step is 3. A move of 10 from the first stamp gives stamps at 3, 6 and 9 with 1 left over, now and afterwards. Blending between two equal pressures returns exactly that pressure, and a pressureSize of 0 multiplies the size by one. Only the last digits of a position might differ, because the vector is scaled by a fraction instead of being normalized first.

The pressure stays a double inside the walk, because xxPaintTarget.update receives one and there is no reason to narrow it. Brush converts when it draws, and a float that passes through a double comes back unchanged. The paint target hands over its own spacing with no floor, exactly as it does now. A spacing of zero there still never finishes the loop once the pen moves, which is a separate matter from pressure and which I leave alone.

Tests can drive StampPath with a plain list as the stamp callback and need no layer or texture. They should pin the single stamp on pen down, positions 70 and 140 with pressures near 0.41 and 0.62 for the move above, and a leftover that carries across two short moves. They should also check that a zero-pressure call draws nothing and that the next press starts fresh, that a step reduced while the pen rests gives no stamp, and that a step depending on pressure widens along a rising stroke. What still has to be checked by eye is how the blended pressure looks with real tablet input.

@@ -1,7 +1,8 @@
 /*
  * Draws paint strokes as chains of brush stamps into HWLayer geometry. xxPaintTarget and Brush
- * both keep pen state between calls. The first update with positive pressure stamps once at the
- * pen. Later updates add evenly spaced stamps along the path, and zero pressure lifts the pen.
+ * both keep pen state between calls, each in a StampPath. The first update with positive pressure
+ * stamps once at the pen. Later updates add spaced stamps along the path, with the pressure
+ * blended from one pen sample to the next, and zero pressure lifts the pen.
  * Brush adds presets, a snapped heading, roll and flip rotation, random jitter, and box, quad or
  * line shapes.
  */
@@ -22,6 +23,72 @@
 
 namespace OTK3._apps.paint
 {
+	/// <summary>
+	/// Walks the pen along one stroke and decides where stamps go and how hard each one presses.
+	/// The owner supplies the step that follows a stamp and does the drawing.
+	/// </summary>
+	class StampPath {
+		// pendown marks an open stroke, lastPos and lastPressure are the previous pen sample.
+		bool pendown;
+		Vector4 lastPos;
+		double lastPressure;
+		// Pressure of the newest stamp, which sets the distance to the one after it, and the path
+		// length walked since that stamp.
+		double stampPressure;
+		float dist;
+
+		/// <summary>
+		/// Ends the stroke, so the next pressed sample starts a new one with a single stamp.
+		/// </summary>
+		public void lift() {
+			pendown = false;
+		}
+
+		/// <summary>
+		/// Takes the next pen sample. stepAt gives the distance to keep after a stamp of the given
+		/// pressure and must be positive; stamp is called for each stamp, oldest first.
+		/// </summary>
+		public void advance(Vector4 pos, double pressure, Func<double, float> stepAt, Action<Vector4, double> stamp) {
+			if(pressure > 0) {
+				if(pendown) {
+					extend(pos, pressure, stepAt, stamp);
+				}
+				else {
+					pendown = true;
+					stamp(pos, pressure);
+					stampPressure = pressure;
+					dist = 0;
+				}
+				lastPos = pos;
+				lastPressure = pressure;
+			}
+			else {
+				lift();
+			}
+		}
+
+		void extend(Vector4 pos, double pressure, Func<double, float> stepAt, Action<Vector4, double> stamp) {
+			// dif points from the current position back to the last one. Leftover dist plus this
+			// move is spent in steps. With step 1, leftover 0 and a move of 2.5, stamps land 1.5
+			// and 0.5 units back from pos, and 0.5 is carried to the next call.
+			Vector4 dif = lastPos-pos;
+			float len = dif.Length;
+			float step = stepAt(stampPressure);
+			// The step may have shrunk since the last call. Capping the leftover keeps stamps from
+			// landing behind lastPos, and means next is only positive when the pen has moved.
+			dist = Math.Min(dist, step) + len;
+
+			float next = dist-step;
+			while(next > 0) {
+				// 0 is the current sample, 1 the previous one.
+				float back = next/len;
+				stampPressure = pressure + (lastPressure-pressure)*back;
+				stamp(pos + dif*back, stampPressure);
+				dist = next;
+				next = dist-stepAt(stampPressure);
+			}
+		}
+	}
 	class xxPaintTarget {
 		public HWLayer layer = new HWLayer(FillMode.Faces, BlendFunc.Normal);
 		HWLayer brush = new HWLayer(FillMode.Lines, BlendFunc.Normal);
@@ -35,12 +102,9 @@
 		public float size =	10;
 		public float spacing = 1;
 	    /// <summary>
-	    /// Pen state carried across update calls: pendown marks an open stroke, lastPos is the
-	    /// previous pen position, and dist is path length not yet used up by stamps.
+	    /// Pen state carried across update calls.
 	    /// </summary>
-	    bool pendown;
-	    Vector4 lastPos;
-	    float dist;
+	    StampPath path = new StampPath();
 
 	    /// <summary>
 	    /// Clears this frame's stamps and ends the stroke, so the next pressed update starts a new
@@ -48,40 +112,15 @@
 	    /// </summary>
 	    public void update() {
 	        brush.clear();
-	        pendown = false;
+	        path.lift();
 	    }
 	    public void update(Rect viewport, Vector4 pos, double pressure) {
 	        texView.resize(viewport);
 
 	        brush.clear();
 
-	        if(pressure > 0) {
-				if(!pendown) {
-					pendown = true;
-					stamp(pos, pressure);
-					lastPos = pos;
-					dist = 0;
-	           } else {
-	                // dif points from the current position back to the last one. Leftover dist
-	                // plus this move is spent in steps of spacing. With spacing 1, leftover 0 and
-	                // a move of 2.5, stamps land 1.5 and 0.5 units back from pos, and 0.5 is
-	                // carried to the next call.
-	                Vector4 dif = lastPos-pos;
-	                dist += dif.Length;
-
-	                float next = dist-spacing;
-					while(next > 0) {
-	                    dif.Normalize();
-	                    dif *= next;
-	                    stamp(pos+dif, pressure);
-	   				 	dist = next;
-	                    next = dist-spacing;
-	                }
-	                lastPos = pos;
-	            }
-	        } else {
-	            pendown = false;
-	        }
+	        // Stamp size is fixed here, so the step is the same at every pressure.
+	        path.advance(pos, pressure, pr => spacing, stamp);
 	    }
 	    Vector4 drawNext(Vector4 a, Vector4 e, double pressure) {
 	        Vector4 d = e-a;
@@ -162,7 +201,10 @@
 		public int texpos;
 		public float randomRoll;
 		public float randomSize;
-		public BrushPreset(string name, float size = 100, float opacity = 0.5f, float spacing = 0.7f, string brushType = "quad", bool textured = false, int texpos = 2, float randomRoll = 0, float randomSize = 0) {
+		// Share of the size that depends on pressure: 0 keeps the full size at any pressure, 1
+		// makes the size proportional to pressure.
+		public float pressureSize;
+		public BrushPreset(string name, float size = 100, float opacity = 0.5f, float spacing = 0.7f, string brushType = "quad", bool textured = false, int texpos = 2, float randomRoll = 0, float randomSize = 0, float pressureSize = 0) {
 			this.name = name;
 			this.size = size;
 			this.opacity = opacity;
@@ -172,6 +214,7 @@
 			this.texpos = texpos;
 			this.randomRoll = randomRoll;
 			this.randomSize = randomSize;
+			this.pressureSize = pressureSize;
 		}
 		public void dump() {
 			Console.WriteLine("opacity = " + opacity + "f;");
@@ -182,6 +225,7 @@
 			Console.WriteLine("texpos = " + texpos + ";");
 			Console.WriteLine("randomRoll = " + randomRoll + "f;");
 			Console.WriteLine("randomSize = " + randomSize + "f;");
+			Console.WriteLine("pressureSize = " + pressureSize + "f;");
 		}
 	}
 	/// <summary>
@@ -228,8 +272,9 @@
 		}
 
 		/// <summary>
-		/// With positive pressure the size argument is replaced by actualSize from the last update,
-		/// so it only matters at zero pressure.
+		/// With positive pressure the size argument is replaced by actualSize, so it only matters at
+		/// zero pressure. During a stroke update sets actualSize anew for every stamp; afterwards
+		/// it holds the size for the last pen sample.
 		/// </summary>
 		public void drawAt(HWLayer target, Vector4 position, float size, float pressure, bool tint = true)
 		{
@@ -291,42 +336,33 @@
 			}
 		}
 
-		bool pendown;
-		Vector4 lastPos;
-		float dist;
+		StampPath path = new StampPath();
+
+		/// <summary>
+		/// Stamp size at a given pressure, before random jitter. With size 100 and pressureSize
+		/// 0.5, pressure 0.5 gives 75.
+		/// </summary>
+		float sizeAt(double pressure) {
+			double scale = 1 - prop.pressureSize*(1-pressure);
+			return prop.size*(float)Math.Max(scale, 0);
+		}
+
+		/// <summary>
+		/// Distance to keep after a stamp of the given pressure.
+		/// </summary>
+		float stepAt(double pressure) {
+			// Spacing is relative to size, so 0.7 times 100 gives 70 units. The 0.5 floor
+			// keeps the stamping loop finishing when spacing or size is zero.
+			return Math.Max(prop.spacing*sizeAt(pressure), 0.5f);
+		}
 
 	    public void update(HWLayer target, Vector4 pos, float pressure) {
-			actualSize = prop.size;
-
-	        if(pressure > 0) {
-				// Spacing is relative to size, so 0.7 times 100 gives 70 units. The 0.5 floor
-				// keeps the stamping loop finishing when spacing is zero.
-				float sp = Math.Max(prop.spacing*actualSize, 0.5f);
-	            if(!pendown) {
-	                pendown = true;
-					drawAt(target, pos, actualSize, pressure);
-					lastPos = pos;
-					dist = 0;
-	            }
-	            // Also runs right after the first stamp, but then lastPos equals pos and dist is
-	            // 0, so no extra stamp is drawn.
-	            if(pendown) {
-	                Vector4 dif = lastPos-pos;
-	                dist += dif.Length;
-
-	                float next = dist-sp;
-					while(next > 0) {
-	                    dif.Normalize();
-	                    dif *= next;
-	                    drawAt(target, pos+dif, actualSize, pressure);
-	   				 	dist = next;
-	                    next = dist-sp;
-	                }
-	                lastPos = pos;
-	            }
-	        } else {
-	            pendown = false;
-	        }
+			path.advance(pos, pressure, stepAt, (p, pr) => {
+				actualSize = sizeAt(pr);
+				drawAt(target, p, actualSize, (float)pr);
+			});
+			// Leave the size of the current sample behind, or the full size with the pen up.
+			actualSize = pressure > 0 ? sizeAt(pressure) : prop.size;
 	    }
 		/// <summary>
 		/// Same vertex stage as the other brush shader, but fragment alpha is the texture's red
